The options tests leave several of the dialog's paths unchecked. Only the Messages folder button is exercised, so the Contacts row could break unnoticed. Choosing a snapshot period is tested for one value only, with no check that each choice is saved and shown again. Nothing confirms that settings saved with OK appear when the dialog is reopened. The store tests never write messages location, export message box, language or skin. The suite should cover each folder row, every snapshot period, the reopen path and those stored values, without weakening any existing check.

The test class runs the real options dialog against a Config whose values sit in the user's registry key, cleared in the constructor. There are two families of tests. One checks Config alone and reads values back through a second instance. The other opens the form, finds controls by name and drives them. Coverage is uneven across both families, and the gaps line up with the dialog's own responsibilities.

On the store side, FreshStoreYieldsDefaultsAndWrittenValuesSurvive writes six values and reads them back: ContactsBackupLocation, CopyRule, SnapshotPeriod, SnapshotSpan, FirstRun and DontPromptRestore. MessagesBackupLocation, ShowExportFinishedMessageBox, Language and Skin are set elsewhere in the file, but only on _config and then read through the form, or, for language and skin, through the same instance. A second Config never reads them after a direct write. The defaults for Language and Skin ("English" and "Default") are also only inferred, through the lists in OpeningShowsTheSettings and the OK path in OkSavesEveryControlAndCancelSavesNothing, and never read from Config on a fresh store.

I want to add the two default assertions to the first test next to the other defaults. I also want a separate Fact that writes the remaining properties and reads them back through a second Config. I will limit it to setters the file already uses in the same way: MessagesBackupLocation, CopyRule, ShowExportFinishedMessageBox, Language and Skin. DontPromptSnapshot and AutoUpdate are only ever read here, so I leave their setters alone. The same Fact can also check that values never written, ContactsBackupLocation, FirstRun and AutoUpdate, still come back as defaults in the second instance. That shows a write to one key does not disturb the others. For example, writing Language "Klingon" and Skin "Missing" must give again.Language == "Klingon", while again.ContactsBackupLocation is still the documents path with "Contacts" appended.

On the form side, the copy rule already has a Theory that sets a radio button, clicks OK, checks the store, disposes the form, reopens it and checks the same button. The snapshot period list gets nothing like that. OpeningShowsTheSettings confirms that a stored Week shows as index 1, and the OK test selects index 0 once. No test selects each of Day, Week and Month, saves it and sees it selected again on a fresh form. A Theory over the three enum values, modelled on the copy rule one, closes that gap.

To select the item I set SelectedItem to the enum name rather than SelectedIndex to a cast. The list holds the plain strings "Day", "Week" and "Month", as OpeningShowsTheSettings asserts. The comment there says the items follow the enum's declaration order, but casting the enum to int would quietly assume the underlying values are 0, 1 and 2, which nothing here guarantees. Comparing strings avoids that assumption. With period Week the test sets SelectedItem to "Week", clicks btnOk and expects _config.SnapshotPeriod to be SnapshotPeriod.Week. After reopening it expects SelectedItem to equal "Week". Under the present lines none of these steps happens for Week. The Month case looks trivial because Month is the default, but it still shows that the stored value selects the last item.

The folder button test is the biggest piece. It is hard-wired to the Messages row: it sets MessagesBackupLocation to _temp\Messages, clicks btnMessages, and checks that the contacts row is unchanged. The contacts row has its own button, presumably btnContacts given the tbContacts/btnMessages naming, and it is never clicked. A mix-up in the dialog, such as the contacts button writing into the messages box or not creating the folder, would pass every test today.

I will turn the Fact into a Theory over the row names "Contacts" and "Messages". The row name drives the config property set, the textbox and button names, and the name of the "other" row whose text must stay put. The config property cannot be reached by name without reflection, and reflection would be heavier than the case needs. So a plain if/else picks ContactsBackupLocation or MessagesBackupLocation, and a conditional gives the other row's name. I keep the method name so the existing Messages case stays under the same test name, now as one of two cases.

The timer block that drives the modal browser is about twenty lines of careful commentary and logic, and the Theory needs it for both rows. I will move it into a private helper next to Open, taking the button name, so the test body reads as setup, one call, then assertions. The helper does exactly what the inline code does. It starts a 200 ms Windows Forms timer and clicks the button. On each tick it looks for an open form, other than _form, that has an AcceptButton. Once that form appears it stops the timer, moves the TreeView selection to the parent node and clicks accept. One comment inside it named _temp\Messages as the preselected node. In a general helper that would be wrong, so it now says the preselected node is the row's folder and its parent is the folder that holds it.

The assertions keep their meaning for each case. The row's folder, _temp\<row>, did not exist before the click, so Directory.Exists must now be true. The row's textbox must show _temp. The other row's textbox must keep the text it had when the form opened. For the Contacts case, ContactsBackupLocation is _temp\Contacts, btnContacts is clicked, tbContacts must become _temp, and tbMessages must keep whatever default path it showed. Whether the contacts button also creates a missing folder is probably the same code path as for messages. The test pins that down rather than assuming it.

The Dispose comment says the recursive delete removes subfolders tests create "such as Messages". That is still true, but Contacts is now created too, so I name both. The class header lists Checked, Text and PerformClick as the means of driving controls. With SelectedItem and SelectedIndex now in use, and form-level reopening, I extend that sentence so it stays accurate.

The last gap is the reopen path for the controls other than the copy rule. OkSavesEveryControlAndCancelSavesNothing proves OK writes the checkboxes, span and period to the store. OpeningShowsTheSettings proves the form reads values that were put into Config directly. Nothing chains the two: editing the form, saving, closing and reopening should show the same choices. I add a Fact that clears both checkboxes, sets the span to "12" and selects index 0 (Day, not the default Month, so the check means something), then clicks OK, disposes and reopens. It expects both checkboxes unchecked, the span text "12" and SelectedIndex 0. Under the present lines this round trip is never exercised. If the form wrote the span in one form and parsed it back in another, or read AutoUpdate from a stale value, only this test would notice.

I keep every existing assertion. OpeningShowsTheSettings, the copy rule Theory and the OK/Cancel test are untouched. The folder test keeps all three of its checks, now for both rows. No production names change, since only the test class gains members, and nothing outside this file depends on its private helper. The new tests also reuse the existing cleanup. The constructor clears the registry key per instance, Dispose disposes _form when it is non-null, and every reopen disposes the previous form before calling Open again, as Open's comment requires.

@@ -4,8 +4,9 @@
  * that key, giving a fresh store with default values, and creates a unique scratch folder; Dispose
  * then closes the form, the config and the folder. Some tests check Config alone, reading values
  * back through a second Config to show they were stored. The others call Open, reach controls by
- * name through Find, and drive them with Checked, Text and PerformClick before reading the
- * settings back.
+ * name through Find, and drive them with Checked, Text, SelectedItem, SelectedIndex and
+ * PerformClick before reading the settings back, either from the store or from a freshly opened
+ * form.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         if (_form != null) _form.Dispose();
         _config.Dispose();
         // The delete is recursive, so it also removes subfolders that tests create, such as
-        // Messages.
+        // Contacts or Messages.
         Directory.Delete(_temp, true);
     }
 
@@ -59,6 +60,37 @@
         // drive its controls; to reopen, a test must first dispose the old form.
         _form = new FormOptions(_config);
         _form.Show();
+    }
+
+    /// <summary>
+    /// Clicks the named folder button and, in the folder browser it opens, chooses the parent of the
+    /// preselected folder, so the row's new text shows where the browser started.
+    /// </summary>
+    private void ChooseParentFolder(string button)
+    {
+        // This is the Windows Forms Timer. Its Tick runs on the UI thread, which the modal folder
+        // browser keeps pumping, so the handler can work the browser while PerformClick below is
+        // still blocked.
+        using (Timer timer = new Timer { Interval = 200 })
+        {
+            timer.Tick += delegate
+            {
+                // The browser is taken to be the open form, other than the options form, that has
+                // an accept button; until it appears, the timer keeps ticking every 200 ms.
+                Form browser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.AcceptButton != null);
+                if (browser != null)
+                {
+                    timer.Stop();
+                    TreeView tree = browser.Controls.OfType<TreeView>().First();
+                    // The preselected node is the row's folder, so its parent is the folder that
+                    // holds it.
+                    tree.SelectedNode = tree.SelectedNode.Parent;
+                    browser.AcceptButton.PerformClick();
+                }
+            };
+            timer.Start();
+            Find<Button>(button).PerformClick();
+        }
     }
 
     [Fact]
@@ -73,6 +105,8 @@
         Assert.Equal(1, _config.SnapshotSpan);
         Assert.True(_config.ShowExportFinishedMessageBox && _config.FirstRun && _config.AutoUpdate);
         Assert.False(_config.DontPromptSnapshot || _config.DontPromptRestore);
+        Assert.Equal("English", _config.Language);
+        Assert.Equal("Default", _config.Skin);
 
         _config.ContactsBackupLocation = _temp;
         _config.CopyRule = CopyRule.Skip;
@@ -94,6 +128,29 @@
     }
 
     [Fact]
+    public void RemainingWrittenValuesSurvive()
+    {
+        string documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _config.BriefProduct);
+        string messages = Path.Combine(_temp, "Messages");
+        _config.MessagesBackupLocation = messages;
+        _config.CopyRule = CopyRule.AutoRename;
+        _config.ShowExportFinishedMessageBox = false;
+        _config.Language = "Klingon";
+        _config.Skin = "Missing";
+        using (Config again = new Config())
+        {
+            Assert.Equal(messages, again.MessagesBackupLocation);
+            Assert.Equal(CopyRule.AutoRename, again.CopyRule);
+            Assert.False(again.ShowExportFinishedMessageBox);
+            Assert.Equal("Klingon", again.Language);
+            Assert.Equal("Missing", again.Skin);
+            // Values that were never written keep their defaults in the second instance too.
+            Assert.Equal(Path.Combine(documents, "Contacts"), again.ContactsBackupLocation);
+            Assert.True(again.FirstRun && again.AutoUpdate);
+        }
+    }
+
+    [Fact]
     public void OpeningShowsTheSettings()
     {
         _config.ShowExportFinishedMessageBox = false;
@@ -140,44 +197,45 @@
         Assert.True(Find<RadioButton>("rbCopyRule" + rule).Checked);
     }
 
-    [Fact]
-    public void FolderButtonPutsTheChosenFolderIntoItsRow()
-    {
-        string folder = Path.Combine(_temp, "Messages");
-        _config.MessagesBackupLocation = folder;
-        Open();
-        string contacts = Find<TextBox>("tbContacts").Text;
-
-        // This is the Windows Forms Timer. Its Tick runs on the UI thread, which the modal folder
-        // browser keeps pumping, so the handler can work the browser while PerformClick below is
-        // still blocked.
-        using (Timer timer = new Timer { Interval = 200 })
-        {
-            // The browser opens at the row's folder; choosing its parent shows where it was.
-            timer.Tick += delegate
-            {
-                // The browser is taken to be the open form, other than the options form, that has
-                // an accept button; until it appears, the timer keeps ticking every 200 ms.
-                Form browser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.AcceptButton != null);
-                if (browser != null)
-                {
-                    timer.Stop();
-                    TreeView tree = browser.Controls.OfType<TreeView>().First();
-                    // The preselected node is the row's folder, _temp\Messages, so its parent
-                    // gives _temp, the value checked below.
-                    tree.SelectedNode = tree.SelectedNode.Parent;
-                    browser.AcceptButton.PerformClick();
-                }
-            };
-            timer.Start();
-            Find<Button>("btnMessages").PerformClick();
-        }
+    [Theory]
+    [InlineData(SnapshotPeriod.Day)]
+    [InlineData(SnapshotPeriod.Week)]
+    [InlineData(SnapshotPeriod.Month)]
+    public void SnapshotPeriodListMatchesThePeriod(SnapshotPeriod period)
+    {
+        Open();
+        // The list holds the period names as text, so the enum's name selects its own item.
+        Find<ComboBox>("cmbSnapshotPeriod").SelectedItem = period.ToString();
+        Find<Button>("btnOk").PerformClick();
+        Assert.Equal(period, _config.SnapshotPeriod);
+
+        _form.Dispose();
+        // A fresh form has to select the same item from the stored period alone.
+        Open();
+        Assert.Equal(period.ToString(), Find<ComboBox>("cmbSnapshotPeriod").SelectedItem);
+    }
+
+    [Theory]
+    [InlineData("Contacts")]
+    [InlineData("Messages")]
+    public void FolderButtonPutsTheChosenFolderIntoItsRow(string row)
+    {
+        // The row's folder starts as a missing subfolder of _temp named after the row, so the
+        // parent chosen in the browser is _temp, the value checked below.
+        string folder = Path.Combine(_temp, row);
+        if (row == "Contacts") _config.ContactsBackupLocation = folder;
+        else _config.MessagesBackupLocation = folder;
+        string other = row == "Contacts" ? "Messages" : "Contacts";
+        Open();
+        string otherText = Find<TextBox>("tb" + other).Text;
+
+        ChooseParentFolder("btn" + row);
 
         // The folder did not exist before the click, so the button must have created it.
         Assert.True(Directory.Exists(folder));
-        Assert.Equal(_temp, Find<TextBox>("tbMessages").Text);
-        // Only the clicked row changes; the contacts row keeps its text.
-        Assert.Equal(contacts, Find<TextBox>("tbContacts").Text);
+        Assert.Equal(_temp, Find<TextBox>("tb" + row).Text);
+        // Only the clicked row changes; the other row keeps its text.
+        Assert.Equal(otherText, Find<TextBox>("tb" + other).Text);
     }
 
     [Fact]
@@ -222,4 +280,24 @@
         Assert.Equal("Klingon", _config.Language);
         Assert.Equal("Missing", _config.Skin);
     }
+
+    [Fact]
+    public void SavedChoicesShowWhenReopened()
+    {
+        Open();
+        Find<CheckBox>("cbAutoUpdate").Checked = false;
+        Find<CheckBox>("cbShowExportFinishedMessageBox").Checked = false;
+        Find<TextBox>("tbSnapshotSpan").Text = "12";
+        // Day rather than the default Month, so the reopened form can't show it by chance.
+        Find<ComboBox>("cmbSnapshotPeriod").SelectedIndex = 0;
+        Find<Button>("btnOk").PerformClick();
+
+        _form.Dispose();
+        // The fresh form reads everything back from the store that OK wrote.
+        Open();
+        Assert.False(Find<CheckBox>("cbAutoUpdate").Checked);
+        Assert.False(Find<CheckBox>("cbShowExportFinishedMessageBox").Checked);
+        Assert.Equal("12", Find<TextBox>("tbSnapshotSpan").Text);
+        Assert.Equal(0, Find<ComboBox>("cmbSnapshotPeriod").SelectedIndex);
+    }
 }
